The rule that turns a child's name into its point number is written out three times in the line setup, once when a child is accepted and twice in the sort. If one copy is changed and another is not, points are accepted under one rule and ordered under another, or setup throws. The code that places each line is also hard to follow, because it looks up the same list entry on nearly every statement and sits behind checks that decide nothing. Give the naming rule a single home and make setup and placement easier to read. Accepted children, their order and the drawn lines must stay the same.

The setup code reads a point's number out of its name with one expression: replace the suffix plus an underscore with nothing, then parse what is left. That expression appears in the loop that accepts children and then twice more in the sort comparison. The loop also tests that the name contains the suffix at all, so the full rule for what counts as a point is spread over a containment test, a TryParse and two calls to int.Parse.

The cost is in maintenance, not in today's output. The sort uses int.Parse, which is safe only because the loop has already run TryParse on the same text. If someone changes the separator in the loop and forgets the comparison, int.Parse meets text it cannot read and throws in the middle of setup. If the mismatch still happens to parse, the points are ordered by a number other than the one that got them in, and the lines join the wrong pairs. Nothing but a comment holds these copies together.

I want one private method that answers both questions: is this child a point, and what is its number. It returns a bool and hands the number back through an out parameter, in the same shape as int.TryParse, which the loop already uses. The containment test has to move in with the parse and cannot be dropped as redundant. With the suffix "P", a child named simply "12" survives the replacement unchanged and parses to 12, so only the containment test keeps it out. Leaving that test behind in the loop would split the rule again.

The comparison becomes a second small method that asks the first one for both numbers and subtracts them. I ignore the returned bool there, because every entry in the list has already passed the same test, and the comment above the sort says so. I keep the subtraction and do not switch to CompareTo. The two differ only for numbers so far apart that the subtraction overflows, and changing how those sort is a separate decision from removing duplication.

Parsing each number once and sorting a list of number and transform pairs is a real alternative. It saves repeated string work during the sort, but it needs a second list and a step that copies the transforms back into m_PointList. This is setup work and not something done for each line on each refresh, so I prefer the version that goes on sorting the transforms directly. I also avoid OrderBy: it is stable while List.Sort is not, so children with equal numbers, such as "P_3" and "P_03", could come out in a different order from today. With the same list, the same starting order and the same comparison results, that order has no reason to move.

Take children "P_10", "P_2" and "P_a" with the suffix "P". Today all three contain the suffix, "P_10" and "P_2" parse to 10 and 2, and "P_a" leaves the text "a", fails TryParse and is skipped. Comparing "P_2" with "P_10" gives 2 minus 10, which is -8, so "P_2" comes first. Under the new code the shared method returns true with 10, true with 2 and false for "P_a", and the comparison again yields -8. The resulting list is "P_2", "P_10" in both cases.

The cleanup of earlier copies has a smaller awkwardness of the same sort. It checks that m_ScalingList is not empty before walking it and clearing it, yet walking or clearing an empty list does nothing. A plain foreach followed by Clear covers both cases with less nesting. The null check on each entry stays, since a copy may already have been destroyed elsewhere by the time this runs. The comment above the block asks whether things have been initialised, which describes the guard and not the work, so it should now say that old copies are destroyed and the list is emptied.

UpdateLines opens with a similar guard, returning when the point list is null or empty. The null half matters and stays: m_PointList is a public field, so it can be null. The empty half does not matter, because the loop runs while i is below Count-1, and with zero points that bound is -1, so the body never runs. A single point gives a bound of 0 and is already handled by the loop alone, which shows that the extra condition is not what protects the short cases.

Inside that loop every statement that places a copy indexes m_ScalingList again, and path.magnitude is worked out once for the scale and again for the texture. Naming the copy and the length at the top makes it plain that all of these statements act on one object and that the stretch and the tiling come from one number. For a path of (0, 3, 4) the length is 5, so the Y scale is 50 and the texture Y scale is 0.5. Both results are the same before and after.

I leave the rotation as two assignments. It is tempting to fold them into one expression that adds 90 degrees to the Euler angles of the look rotation. However, the present code reads the angles back from the transform after the first assignment, and that round trip may differ slightly under a rotated or scaled parent. Two points in the same place give LookRotation a zero vector today, and they still do, since this work is not meant to change that case.

No public field changes its name or type, so values set in the inspector keep working, and both new methods are private. The comments beside the loop and the sort mention TryParse and int.Parse directly, so they need rewording to match. The summary at the top of the class also gains a sentence saying where the naming rule lives, because that is where the next person who wants a different pattern is likely to start reading.

A test should build a parent with children in scrambled order, including "P_10", "P_2", "P_a" and a bare "12", and check that m_PointList holds only "P_2" and "P_10", in that order. It should then check the single copy's position, scale and texture scale against the distance between the two points. Parents with no points and with one point are worth covering as well, to show that neither produces a copy or an exception now that the loop bound alone handles them.

@@ -4,7 +4,7 @@
  * suffix, an underscore and a number, sorts them by that number, destroys earlier copies and
  * creates Count-1 new ones, then calls UpdateLines to place them. Update repeats UpdateLines every
  * frame only while m_IsUpdateAlways is set. The two lists share an index: copy i spans point i to
- * point i+1.
+ * point i+1. TryGetPointNumber is the only place that reads a point's number from its name.
  */
 using UnityEngine;
 using System.Linq;
@@ -56,6 +56,28 @@
 	}
 	
 	/// <summary>
+	/// 子オブジェクトの名前（サフィックス_番号）から番号を取り出す。中継地点でなければfalse
+	/// </summary>
+	private bool TryGetPointNumber(Transform point, out int number)
+	{
+		number = 0;
+		return point.name.Contains(m_Suffix)
+			&& int.TryParse(point.name.Replace(m_Suffix + "_", string.Empty), out number);
+	}
+
+	/// <summary>
+	/// 中継地点を番号の小さい順に並べるための比較
+	/// </summary>
+	private int ComparePointNumber(Transform a, Transform b)
+	{
+		int numA;
+		int numB;
+		TryGetPointNumber(a, out numA);
+		TryGetPointNumber(b, out numB);
+		return numA - numB;
+	}
+
+	/// <summary>
 	/// 線ラインの作成
 	/// </summary>
 	private void SetLines()
@@ -67,32 +89,22 @@
 		}
 		m_PointList = new List<Transform>();
         foreach(Transform trans in transform) {
-            // With suffix "P", a child named "P_3" passes this test and parses to 3. "P_a" also
-            // passes here but fails TryParse below and is skipped.
-            if (!trans.name.Contains(m_Suffix)) {
-                continue;
+            // With suffix "P", a child named "P_3" is kept with number 3, while "P_a" is skipped.
+            int num;
+            if (TryGetPointNumber(trans, out num)) {
+                m_PointList.Add(trans);
             }
-
-            int num = 0;
-            if (!int.TryParse(trans.name.Replace(m_Suffix + "_", string.Empty), out num)) {
-                continue;
-            }
-            m_PointList.Add(trans);
         }
 
-        // Sorting on the parsed number keeps "P_10" after "P_2". int.Parse cannot throw here
-        // because every entry already passed TryParse.
-        m_PointList.Sort((a, b) => {
-            return int.Parse(a.name.Replace(m_Suffix + "_", string.Empty)) - int.Parse(b.name.Replace(m_Suffix + "_", string.Empty));
-        });
+        // Sorting on the parsed number keeps "P_10" after "P_2". Every entry already passed
+        // TryGetPointNumber, so the comparison always has a real number on both sides.
+        m_PointList.Sort(ComparePointNumber);
 		
-		// 一旦初期化してないか
-		if (m_ScalingList.Count > 0) {
-			m_ScalingList.ForEach(trans => {
-				if (trans != null) Destroy(trans.gameObject);
-			});
-			m_ScalingList.Clear();
+		// 以前に作った拡大用オブジェクトを破棄して、リストを空にする
+		foreach (Transform line in m_ScalingList) {
+			if (line != null) Destroy(line.gameObject);
 		}
+		m_ScalingList.Clear();
 		
 		// 接続の数だけ拡大用オブジェクトを作成する
 		for (int i = 0; i < this.m_PointList.Count-1; ++i) {
@@ -124,8 +136,8 @@
 	/// </summary>
 	private void UpdateLines()
 	{
-		// nullチェックと中身のチェック
-		if (m_PointList == null || m_PointList.Count == 0) return;
+		// nullチェック（点が2つ未満なら下のループは回らない）
+		if (m_PointList == null) return;
 		
 		// 矢印の個数だけ回転させたり、位置を合わせたりします
 		for (int i = 0; i < this.m_PointList.Count-1; ++ i) {
@@ -141,18 +153,22 @@
 			//　始点から終点のベクトルを計算
 			Vector3 path = end.position - start.position;
 			
+			// この区間をまたぐ線オブジェと、区間の長さ
+			Transform line = m_ScalingList[i];
+			float length = path.magnitude;
+
 			// 線オブジェ位置を更新
-			this.m_ScalingList[i].position = start.position + path / 2;
+			line.position = start.position + path / 2;
 			// サイズの変更（Yは長さ1つを100fにしたいので10fかけておく
-			this.m_ScalingList[i].localScale = new Vector3(40f, path.magnitude * 10, 1f);
+			line.localScale = new Vector3(40f, length * 10, 1f);
 
 			// ベクトルから角度算出
-			this.m_ScalingList[i].rotation = Quaternion.LookRotation(path);
+			line.rotation = Quaternion.LookRotation(path);
 			// パスオブジェを90'回転
-			this.m_ScalingList[i].rotation = Quaternion.Euler(this.m_ScalingList[i].eulerAngles + new Vector3(90f, 0f, 0f));
+			line.rotation = Quaternion.Euler(line.eulerAngles + new Vector3(90f, 0f, 0f));
 
 			// UVの更新
-			this.m_ScalingList[i].renderer.material.mainTextureScale = new Vector2(1f, path.magnitude / 10f);
+			line.renderer.material.mainTextureScale = new Vector2(1f, length / 10f);
 
 		}
 	}
